The teaching screen can show material that does not belong to what is selected. If another song, element or activity is chosen, or the page is left, while a load is still running, the late answer still fills the list or opens a view, and a late failure can send the teacher back to the main view. A song chosen earlier also stays current after opening an activity that has no songs. Only the latest selection should reach the screen, overtaken loads should end silently, and old songs and elements should disappear as soon as a new choice is made.

The screen has three levels of choice: the activity that arrives through the event, the song, and the song element. Each level starts work that may take a while, because outside local mode the data comes from a server. Today none of that work remembers which choice it was started for. Whatever finishes last writes to the screen, and that is not always what was chosen last.

The clearest case is the CurrentSong setter. It starts a lookup and attaches a continuation that acts on the outcome without asking whether the same song is still selected. Suppose the teacher picks song A, then song B, and B's answer arrives first. SongElements holds B's elements for a moment, then A's continuation replaces them with A's and assigns A's first element to CurrentSongElement. The song list says B and everything below it belongs to A. If A's lookup fails instead, the continuation goes down its faulted branch, clears the list and leaves for the main view, although B loaded properly.

Elements behave the same way. LoadSongElement waits for its files and then goes straight on to choosing a view. When element one has a long download and element two a short one, two is shown first and one then replaces it. ShowExample has a smaller version of this: it waits for its download and carries on with whatever element it was started for, even if that element is no longer selected.

The second cause is not about timing. For a form without songs, LoadChapterActivities sets IsShowSongList to false and fetches elements, but never touches CurrentSong. After a song activity has been open, the old song is still current while the list is hidden. CurrentSongElementDirName depends on the song, so the new activity's elements would be looked up beneath a song they have nothing to do with. This happens every time, with no race needed.

Both problems have one root: the state of a previous choice is neither cleared nor recognised as old. I want a single rule for all three levels. A private counter, _selectionVersion, goes up whenever an activity is opened, a song or element changes, or the page is left. A load remembers the number it started under, and IsOvertaken tells it afterwards whether a newer choice has been made. With A started under 7 and B under 8, A's answer compares 7 with 8 and stops, while B compares 8 with 8 and is shown.

I considered comparing the selected object itself, for instance checking that CurrentSong is still the song that was looked up. That fails when someone goes from A to B and back to A, because the first lookup for A would look valid again, and it says nothing about having left the page. Cancellation tokens would be the other obvious route, but I would have to know that the catalog client and the downloader accept one, and the calls here pass none. The counter needs nothing from either. The cost is that an overtaken request still runs to its end in the background, and its waiting box stays open until then.

Checking the number is only sound if the check and the writes that follow cannot be interleaved with a new choice. The song continuation currently passes no scheduler, so it probably runs on a pool thread and only goes through the dispatcher for some of its assignments. I give it the scheduler of the current synchronization context, so the check, the list assignment and the selection run together on the thread that owns the choice. The inner dispatcher calls can stay as they are. The awaited methods resume on the context they started from, as LoadChapterActivities already relies on when it assigns properties after an await.

Failures need more care than results. The server branches behind GetSongs and GetSongElementsByTeachTypeAsync return to the main view in their catch and then rethrow. If I only checked in the caller, an overtaken failure would already have thrown the teacher out. Worse, leaving the page takes a new number itself, so a genuine failure would look overtaken by the time the caller catches it and would never be reported. I therefore put the decision where the request fails: an exception filter swallows the overtaken case and returns the empty list, and the existing catch keeps handling live failures. Anything that reaches the catch in LoadChapterActivities is then worth reporting.

GetSongs has one more trap. It throws the 数据加载失败! message when there are no songs, and an overtaken request that succeeds with nothing would trigger it. The check lets an empty list through when the number is old, and the caller stops right after the await. For a live selection the guarantee is unchanged: a non-empty list or an exception.

Clearing matters as much as dropping. If the old elements stayed clickable while B's lookup runs, clicking one would take a new number, B's answer would be discarded, and an element of A would load under B. So the CurrentSong setter empties the element list and selection first and takes its number afterwards. Opening an activity does the same for the songs and the song list flag, before the teach type directory changes. The visible effect is that the lists are blank during a load, and that an activity which fails to load shows nothing instead of the previous one's entries. Clearing an already empty selection takes no number, because the setter returns early on equal values.

Leaving the page takes a number as well. OnNavigatedFrom removes every view from the feature region, yet a download finishing afterwards would put one back there. One ordering still has to be checked: if some caller publishes the activity event and then navigates to this same page while it is already active, the leave notification would drop the load just started. ReturnToMainView suggests activities are picked from the main view, where that cannot occur, so I expect no trouble.

Little changes for the rest of the program. The application registers this class as the view model for TeachTypeView, and the constructor and all public members keep their signatures. Local mode does its file work without waiting, so the overtaken checks should practically never apply there, but it does benefit from the song being cleared. Songs now becomes null for activities without songs, so its comment has to say so. SongElements is already set to null on a failed lookup today, so a null list is nothing new for the bindings.

Tests should hold the catalog answers back and release them in a chosen order: select A then B, complete B then A, and expect B's elements with B's first element selected. The same order with A failing should give no error and no navigation to the main view, while a failure of B alone must still do both. Opening a song activity and then one without songs should leave CurrentSong null and the chapter's song name empty. A download that completes after leaving should request no navigation, and an overtaken example download should open no player. Such tests need a synchronization context in place, since the song continuation now asks for one.

@@ -96,8 +96,8 @@
         private readonly NavigationCatalog _navigationCatalog;
 
         /// <summary>
-        /// Filled only for the song-teaching and song-recording forms; for other forms it keeps
-        /// whatever it held before.
+        /// Filled only for the song-teaching and song-recording forms; it is null for other forms
+        /// and while an activity is still loading.
         /// </summary>
         private List<CatalogViewModel> songs;
 
@@ -129,6 +129,11 @@
                 }
 
                 _currentSong = value;
+                // The elements on screen belong to the previous song. They go at once, so none of
+                // them can be combined with the new song's name while the lookup runs.
+                ClearSongElements();
+                // Also taken for a null song, so a lookup still running for the old one is dropped.
+                int version = BeginSelection();
                 // CurrentSongElementDirName depends on the song, so its notification is raised
                 // together with CurrentSong.
                 OnPropertyChanged(nameof(CurrentSongElementDirName));
@@ -143,6 +148,15 @@
                 // through the dispatcher.
                 GetSongElementsBySongAsync(_currentSong).ContinueWith(task =>
                 {
+                    if (IsOvertaken(version))
+                    {
+                        // Another choice was made in the meantime, so neither the elements nor a
+                        // failure of this lookup matter any more. Reading Exception marks a
+                        // failure as observed.
+                        _ = task.Exception;
+                        return;
+                    }
+
                     if (task.IsFaulted)
                     {
                         // Clearing the element list first keeps the view from showing the previous
@@ -175,7 +189,9 @@
                     // that element. An empty list yields null, and the setter then only disables
                     // the example command.
                     Application.Current.Dispatcher.Invoke(() => CurrentSongElement = SongElements.FirstOrDefault());
-                });
+                    // Running on the caller's context keeps the check above and the assignments
+                    // together, so no new choice can slip in between them.
+                }, TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -215,6 +231,9 @@
                 // CurrentSongElementDirName reads this field, so it must be assigned before the
                 // directory-based checks below run.
                 _currentSongElement = value;
+                // Taken for null as well: a load still running for the previous element must not
+                // open its view any more.
+                BeginSelection();
                 OnPropertyChanged(nameof(CurrentSongElementDirName));
                 OnPropertyChanged(nameof(CurrentSongElement));
 
@@ -350,6 +369,50 @@
                 .Subscribe(LoadChapterActivities);
         }
 
+        /// <summary>
+        /// Number of the latest selection. Work started under an older number has been overtaken,
+        /// and neither its result nor its failure may reach the screen.
+        /// </summary>
+        private int _selectionVersion;
+
+        /// <summary>
+        /// Takes a new number, which overtakes all work still running. Called when an activity is
+        /// opened, when the song or the element changes and when the page is left, always on the
+        /// UI thread.
+        /// </summary>
+        /// <returns>The number of the selection that starts now.</returns>
+        private int BeginSelection()
+        {
+            _selectionVersion++;
+            return _selectionVersion;
+        }
+
+        private bool IsOvertaken(int version)
+        {
+            return version != _selectionVersion;
+        }
+
+        /// <summary>
+        /// Empties both levels of the screen, so nothing of the previous activity is left while the
+        /// next one loads or after it has failed to load.
+        /// </summary>
+        private void ClearActivity()
+        {
+            IsShowSongList = false;
+            // A song left over here would become part of the paths of an activity without songs.
+            CurrentSong = null;
+            Songs = null;
+            // The CurrentSong setter does this only when there was a song.
+            ClearSongElements();
+        }
+
+        private void ClearSongElements()
+        {
+            // A null element also switches the example command off.
+            CurrentSongElement = null;
+            SongElements = null;
+        }
+
         private void ReturnToMainView()
         {
             // Leaving for the main view also runs OnNavigatedFrom, which empties the feature
@@ -373,7 +436,21 @@
             else
             {
                 lstFiles = CurrentSongElement.Child?.ExampleFileIds;
-                lstFiles = await DownloadFiles(dirPath, lstFiles);
+                int version = _selectionVersion;
+                try
+                {
+                    lstFiles = await DownloadFiles(dirPath, lstFiles);
+                }
+                catch (Exception) when (IsOvertaken(version))
+                {
+                    return;
+                }
+
+                // The examples belong to an element that is no longer selected.
+                if (IsOvertaken(version))
+                {
+                    return;
+                }
             }
 
 
@@ -407,15 +484,28 @@
             // That includes the empty-list exception from GetSongs and any catalog errors.
             try
             {
+                // Cleared before the directory changes, so the old song and element are never
+                // combined with the new activity. The number is taken last, because clearing takes
+                // numbers of its own.
+                ClearActivity();
+                int version = BeginSelection();
+
                 TeachFormIconPath = TeachFormImages.Value[teachType.TeachForm];
                 // Must be set before GetSongs and the element lookups, because their local paths
                 // and CurrentSongElementDirName are built from it.
                 _teachTypeDir = Path.Combine(Chapter.Default.BaseDir, teachType.Name);
                 if (teachType.TeachForm == TeachForm.SongTeaching || teachType.TeachForm == TeachForm.SongRecording)
                 {
-                    // GetSongs either returns a non-empty list or throws, so First cannot fail
-                    // here and IsShowSongList always ends up true on this path.
-                    Songs = await GetSongs(teachType);
+                    var songs = await GetSongs(teachType, version);
+                    if (IsOvertaken(version))
+                    {
+                        return;
+                    }
+
+                    // For a selection that is still current GetSongs either returns a non-empty
+                    // list or throws, so First cannot fail here and IsShowSongList always ends up
+                    // true on this path.
+                    Songs = songs;
                     // Assigning the song starts that song's element lookup before the list
                     // visibility flag is updated.
                     CurrentSong = Songs.First();
@@ -423,9 +513,12 @@
                     return;
                 }
 
-                IsShowSongList = false;
-
-                var songElements = await GetSongElementsByTeachTypeAsync(teachType);
+                var songElements = await GetSongElementsByTeachTypeAsync(teachType, version);
+                if (IsOvertaken(version))
+                {
+                    return;
+                }
+
                 // MelodyCreating elements are dropped here too. Unlike the song path, elements are
                 // not filtered for content file ids.
                 SongElements = songElements.Where(t => t.Feature != FeatureTypeGroup.MelodyCreating).ToList();
@@ -443,8 +536,9 @@
         /// 根据指定的教学类型获取所有歌曲
         /// </summary>
         /// <param name="teachType">教学类型</param>
+        /// <param name="version">本次选择的编号</param>
         /// <returns>歌曲列表</returns>
-        private async Task<List<CatalogViewModel>> GetSongs(TeachType teachType)
+        private async Task<List<CatalogViewModel>> GetSongs(TeachType teachType, int version)
         {
             List<CatalogViewModel> songs = new List<CatalogViewModel>();
 
@@ -467,6 +561,12 @@
                     songs = (await CatalogClient.Default.GetCatalogAsync(teachType.Id)).Select(v => new CatalogViewModel(v))
                         .ToList();
                 }
+                catch (Exception) when (IsOvertaken(version))
+                {
+                    // Nobody waits for this answer any more, so its failure must not leave the
+                    // screen. The caller drops the empty list.
+                    return songs;
+                }
                 catch (Exception)
                 {
                     // A failed request leaves the screen before the exception is rethrown. The
@@ -480,7 +580,9 @@
                 }
             }
 
-            if (songs.Any())
+            // An overtaken request may come back empty without that being an error; the caller
+            // drops its list.
+            if (songs.Any() || IsOvertaken(version))
             {
                 return songs;
             }
@@ -548,9 +650,10 @@
         /// 根据教学类型获取所有环节
         /// </summary>
         /// <param name="teachType">教学类型</param>
+        /// <param name="version">本次选择的编号</param>
         /// <returns>环节列表</returns>
         [SuppressMessage("ReSharper", "AccessToDisposedClosure")]
-        private async Task<List<CatalogViewModel>> GetSongElementsByTeachTypeAsync(TeachType teachType)
+        private async Task<List<CatalogViewModel>> GetSongElementsByTeachTypeAsync(TeachType teachType, int version)
         {
             List<CatalogViewModel> songElements = new List<CatalogViewModel>();
 
@@ -569,6 +672,11 @@
                 {
                     var catalogues = await CatalogClient.Default.GetCatalogAsync(teachType.Id);
                     songElements = catalogues.Select(t => new CatalogViewModel(t)).ToList();
+                }
+                catch (Exception) when (IsOvertaken(version))
+                {
+                    // As in GetSongs, the failure of an overtaken request is dropped.
+                    return songElements;
                 }
                 catch (Exception)
                 {
@@ -611,8 +719,25 @@
 
             // Local mode lists existing files. Server mode downloads the element's content ids
             // into the folder and uses the returned file names.
-            var files = User.Default.IsLocal ? targetFolder.GetFiles() :
-                await DownloadFiles(targetFolder, catalogViewModel.Child?.ContentFileIds);
+            int version = _selectionVersion;
+            List<string> files;
+            try
+            {
+                files = User.Default.IsLocal ? targetFolder.GetFiles() :
+                    await DownloadFiles(targetFolder, catalogViewModel.Child?.ContentFileIds);
+            }
+            catch (Exception) when (IsOvertaken(version))
+            {
+                return;
+            }
+
+            // Another element was chosen or the page was left during the download. The files stay
+            // in the folder, but their view must not be opened.
+            if (IsOvertaken(version))
+            {
+                return;
+            }
+
             // A null, missing or empty id list comes back as an empty list from DownloadFiles, so
             // it is reported here as missing resources.
             if (files == null || files.Count == 0)
@@ -909,6 +1034,9 @@
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Loads still running are overtaken first, so none of them can put a view back into
+            // the region that is emptied here.
+            BeginSelection();
             // Removes every view from the feature region when the page is left, so a feature view
             // does not remain after returning to the main view.
             _regionManager.Regions[_navigationCatalog.FeaturePresentRegion].RemoveAll();
